A video server description carries a primary and a secondary address, but says nothing about how to use them together. Every client that wants to fall back must choose the order itself and notice when the secondary is unset or just repeats the primary. The description should supply the addresses worth trying, in order, optionally starting from the secondary. Its serialized form must stay as it is.

The constructor hands Address to the base and stores SecondaryAddress exactly as it receives it. Nothing at that point compares the two or asks whether the second one is set. That is fine for a plain description, but it leaves the meaning of the pair to whoever connects. A client that simply tries one address and then the other retries the same endpoint when both are equal, or tries an empty address when no reserve is configured.

The rule depends only on the two values this type holds, so it belongs here. I split it into a yes/no question, HasSeparateSecondaryAddress, and an ordered list, GetConnectionAddresses, built on top of it. The question is useful alone, for instance to decide whether a fallback can be offered at all. Rejecting an equal or unset secondary in the constructor would be the other obvious route, but it would break descriptions that are accepted today, so I leave construction alone. The secondaryFirst option serves a client that has already moved to the reserve address and wants to stay there on reconnect; it defaults to the primary.

Both members are methods rather than properties on purpose. The enterprise client deserializes lists of VideoServerDescription with JsonSerializer, and a public getter would by default turn up as an extra field whenever a description is serialized. A method leaves the JSON shape untouched. For the unset case I compare with default through EqualityComparer, which works whether ServerAddress is a class or a struct. A JSON document without the secondary address would normally yield that default value, so the case is realistic.

Take primary A and secondary B. Today the caller has two separate values and no order; with the new method it gets A, B, or B, A when secondaryFirst is true. With A in both positions, the constructor still stores A twice, but the list holds A once whichever order is requested. With an unset secondary the list is again only A. The primary is always included, even if it is itself unset, because I treat it as mandatory and do not want to hide a broken description behind a shorter list.

Tests should pin down those cases: distinct addresses in both orders, equal addresses, and an unset secondary, each with secondaryFirst on and off. The equal case should use two separately built ServerAddress values, because dropping the duplicate relies on that type comparing by value. It probably does, but this still has to be checked. One more test should serialize a description and confirm that no new field appears. Each call builds a fresh array, so a caller holding one list cannot affect another. The header comment also gets a sentence on the connection order, since that becomes part of what the type is for.

@@ -4,6 +4,9 @@
  * override calls the base version first and then adds the secondary address, so the three
  * inherited fields keep their base behaviour. The EqualityContract override still separates this
  * type from a plain base description.
+ *
+ * The type also decides in which order the two addresses are tried when connecting. This is
+ * exposed through methods, not properties, so that the serialized form stays the same.
  */
 using System.Text;
 
@@ -22,6 +25,34 @@
         public VideoServerDescription(VideoServerId Id, ServerAddress Address, ServerAddress SecondaryAddress, string Name)
             : base(Id, Address, Name)
             => this.SecondaryAddress = SecondaryAddress;
+
+        /// <summary>
+        /// Tells whether the secondary address gives a second way to reach the server. It does not
+        /// when it is unset or repeats the primary address.
+        /// </summary>
+        public bool HasSeparateSecondaryAddress()
+        {
+            EqualityComparer<ServerAddress> comparer = EqualityComparer<ServerAddress>.Default;
+            return !comparer.Equals(SecondaryAddress, default) && !comparer.Equals(SecondaryAddress, Address);
+        }
+
+        /// <summary>
+        /// Returns the addresses to try when connecting, in order. The primary address is always
+        /// included, the secondary one only when it is set and differs from the primary.
+        /// </summary>
+        /// <param name="secondaryFirst">
+        /// Start with the secondary address, for example to stay on it after a failover. Has no
+        /// effect when there is no separate secondary address.
+        /// </param>
+        public IReadOnlyList<ServerAddress> GetConnectionAddresses(bool secondaryFirst = false)
+        {
+            if (!HasSeparateSecondaryAddress())
+                return new[] { Address };
+
+            return secondaryFirst
+                ? new[] { SecondaryAddress, Address }
+                : new[] { Address, SecondaryAddress };
+        }
 
         protected override Type EqualityContract => typeof(VideoServerDescription);
 
